The "reset hooks" button in Settings removes three assemblies from the GAC, but it reports almost nothing about what it did. A success message looks the same whether all three were removed or none was installed. When a removal fails, the user sees only a raw exception. It does not say which assembly failed, what already happened to the earlier ones, or that the later ones were never tried. Nothing is written anywhere once the box is closed.

The reset should report a per-assembly outcome on success and a clear account on failure, and both should also reach the trace output.

Today pbResetHooks_Click creates a GACInstaller and calls RemoveAssembly three times in a fixed order: StarsInject, then Easyhook, then Hemgui. Each call sits in its own try/catch. When a call throws, the handler checks whether the exception's ToString contains " not found in GAC". If it does, the exception is dropped and the method moves on. Otherwise it shows exception.ToString() in a message box and returns. If all three calls get through, the method shows the fixed success line and nothing more.

That is where the diagnostic gap comes from. Three different paths reach the same success box and leave no record of which one was taken: an assembly removed, an assembly already absent, or a mix of both. The absent case is handled correctly, but it is silent. A user who presses the button and gets "Reset successful" cannot tell whether anything was actually uninstalled. Anyone helping that user cannot tell either.

The failure path is worse. The box holds only the exception text, and the stack trace in it points at RemoveAssembly in general, not at the assembly name. The early return also means the remaining assemblies are never attempted, and the message does not say so. Someone reading it could reasonably assume the other two were handled. The method's own comment admits that the assemblies after a failure stay installed, but the user never learns this.

What I want is small and stays within this method's job. I will keep a running record of each assembly's outcome as the method goes. On success, that record goes into the message box under the existing success line. On failure, the message names the failing assembly, lists what was done before it and what was never tried, and then appends the full exception as today. In both cases the same text is written through System.Diagnostics.Trace, so a configured listener keeps it after the box is dismissed.

The record is a StringBuilder called report, declared right after the installer. Each try block appends "<name>: removed" right after its RemoveAssembly call. That line is only reached when the call returns normally, so a thrown exception never produces a false "removed". For the absent case, I put the append after the inner if block, still inside the catch. The if either returns (a real failure) or is skipped (text matched), so any code after it runs only for an absent assembly. That line reads "<name>: not in GAC". I also trace exception.Message there, so the tolerated exception is not lost entirely. This placement keeps the existing condition exactly as it is, including its reliance on the substring. I am not touching how absence is detected, only what gets recorded once it is.

The three failure branches now share a lot: build a message, trace it, show it. Writing that out three times inline would triple a dozen lines that differ only in the assembly name and the list of untried names. I will move it into one private helper, ReportHookResetFailure. It takes the failing assembly's name, the exception, the report so far and a string naming the assemblies not yet attempted. It writes a first line saying which assembly the reset failed on. If report is not empty, it adds a "Completed before the failure:" section. If the untried string is not empty, it adds a "Not attempted:" line. Then it adds a blank line and the full exception.ToString(). That one text goes to Trace.WriteLine and then to MessageBox.Show. Each branch then does its call and returns, just as it returns now.

I considered turning the three try blocks into a loop over name/token pairs, which would make the untried list fall out naturally. I decided against it. It would restructure a method whose order and stop-on-failure behaviour the code deliberately preserves, and that is more than diagnostics calls for. With three fixed calls, the untried list can simply be written out at each call: "Easyhook, Hemgui" after StarsInject, "Hemgui" after Easyhook, and an empty string after Hemgui. The helper checks that with string.IsNullOrEmpty, so the last branch just omits the line.

Behaviour otherwise stays the same. The order of removals is unchanged. The " not found in GAC" test is unchanged. A real failure still stops the method before the remaining assemblies, and the success box still appears only when all three pass. The success box still begins with exactly the same sentence. The report is appended after a blank line, so anyone who matches on the first line still finds it. The failure box still contains the complete exception text, now after a short header rather than on its own.

Here is a concrete case. Suppose StarsInject is not installed and removing Easyhook throws some exception whose text lacks the substring. Under the present lines the user sees only that exception text. Nothing indicates Easyhook, and nothing says Hemgui was skipped. Under the new lines the box reads "Reset failed while removing Easyhook from the GAC.", then "Completed before the failure:", then "StarsInject: not in GAC", then "Not attempted: Hemgui", a blank line, and the full exception. The trace gets the same text. Hemgui is still not attempted, exactly as before.

A second case: none of the three assemblies is in the GAC. Today that produces the bare success line, indistinguishable from a real uninstall. With the change, the success line is followed by a blank line and three entries, each ending in ": not in GAC". The trace gets "Hook reset finished:" with the same three lines, plus one line per tolerated absence carrying that exception's message. If instead all three are removed, the three entries each end in ": removed".

One edge case is a failure on the first assembly. Then report is empty, and the helper skips the "Completed before the failure" header instead of printing an empty section. Another is the last branch, where nothing is left untried and the "Not attempted" line is omitted. The report uses AppendLine throughout, so the text always ends in a newline. Appending it to the message, or after the header in the trace line, gives a clean layout with no extra joining needed.

The new code needs two more imports: System.Diagnostics for Trace and System.Text for StringBuilder. The file already imports System.Reflection.Emit. Neither new namespace introduces a name that clashes with the types this file uses (Color, ColorDialog, MessageBox, Form, Exception, DialogResult), so nothing becomes ambiguous. The doc comment on pbResetHooks_Click currently says that a failure "shows the full exception and stops". That is still true, but it no longer describes what the user sees, so I will reword it to mention the failing assembly, the earlier outcomes, the untried ones and the trace output. The inline comment about reaching the end only when every removal succeeded or found its assembly missing stays accurate as it is.

A test would be awkward because the method calls MessageBox and GACInstaller directly. Still, the helper's text composition is what needs pinning down. With an empty report and an empty untried string, the message should be just the header line, a blank line and the exception text. With a two-line report and "Hemgui" untried, both sections should appear in order before the exception. On the main path, a fake installer that throws a " not found in GAC" exception for one name and a different exception for the next should yield one "not in GAC" line and a failure header naming the second assembly.

Nothing outside this method and its new helper changes. The colour handlers, the table-colour reset and Dispose stay untouched. The Settings form is still constructed with no arguments, as other parts of the program do today.

@@ -7,7 +7,9 @@
 namespace Scanner
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.Text;
     using System.Reflection.Emit;
     using System.Windows.Forms;
 
@@ -73,15 +75,21 @@
 
         /// <summary>
         /// Removes the assemblies in a fixed order, each identified by name and public key token.
-        /// Any failure other than the assembly being absent shows the full exception and stops, so
-        /// the assemblies after it stay installed.
+        /// Any failure other than the assembly being absent stops the reset, so the assemblies after
+        /// it stay installed; the message then names the failing assembly, what happened to the ones
+        /// before it, which ones were not attempted, and the full exception. On success the message
+        /// lists whether each assembly was removed or already absent. Both go to Trace as well.
         /// </summary>
         private void pbResetHooks_Click(object sender, EventArgs e)
         {
             GACInstaller installer = new GACInstaller();
+            // One line per assembly, recording whether it was removed or was already absent.
+            StringBuilder report = new StringBuilder();
+            Trace.WriteLine("Resetting hooks: removing StarsInject, Easyhook, Hemgui from the GAC.");
             try
             {
                 installer.RemoveAssembly("StarsInject", "dc7f8ceb6eff0988");
+                report.AppendLine("StarsInject: removed");
             }
             catch (Exception exception)
             {
@@ -89,36 +97,69 @@
                 // so a differently worded message counts as a real failure.
                 if (!exception.ToString().Contains(" not found in GAC"))
                 {
-                    MessageBox.Show(exception.ToString());
+                    ReportHookResetFailure("StarsInject", exception, report, "Easyhook, Hemgui");
                     return;
                 }
+                Trace.WriteLine("StarsInject not in GAC: " + exception.Message);
+                report.AppendLine("StarsInject: not in GAC");
             }
             try
             {
                 installer.RemoveAssembly("Easyhook", "4b580fca19d0b0c5");
+                report.AppendLine("Easyhook: removed");
             }
             catch (Exception exception2)
             {
                 if (!exception2.ToString().Contains(" not found in GAC"))
                 {
-                    MessageBox.Show(exception2.ToString());
+                    ReportHookResetFailure("Easyhook", exception2, report, "Hemgui");
                     return;
                 }
+                Trace.WriteLine("Easyhook not in GAC: " + exception2.Message);
+                report.AppendLine("Easyhook: not in GAC");
             }
             try
             {
                 installer.RemoveAssembly("Hemgui", "6ab470301e931f98");
+                report.AppendLine("Hemgui: removed");
             }
             catch (Exception exception3)
             {
                 if (!exception3.ToString().Contains(" not found in GAC"))
                 {
-                    MessageBox.Show(exception3.ToString());
+                    ReportHookResetFailure("Hemgui", exception3, report, "");
                     return;
                 }
+                Trace.WriteLine("Hemgui not in GAC: " + exception3.Message);
+                report.AppendLine("Hemgui: not in GAC");
             }
             // Reached only when every removal succeeded or found its assembly missing.
-            MessageBox.Show("Reset successful: Restart HoldemManager");
+            Trace.WriteLine("Hook reset finished:" + Environment.NewLine + report.ToString());
+            MessageBox.Show("Reset successful: Restart HoldemManager" + Environment.NewLine + Environment.NewLine + report.ToString());
+        }
+
+        /// <summary>
+        /// Shows why a hook assembly could not be removed: which assembly failed, what happened to
+        /// the ones before it, which ones were never tried, and the full exception. The same text
+        /// goes to the trace listeners so it survives after the message box is closed.
+        /// </summary>
+        private void ReportHookResetFailure(string assemblyName, Exception exception, StringBuilder report, string notAttempted)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("Reset failed while removing " + assemblyName + " from the GAC.");
+            if (report.Length > 0)
+            {
+                message.AppendLine("Completed before the failure:");
+                message.Append(report.ToString());
+            }
+            if (!string.IsNullOrEmpty(notAttempted))
+            {
+                message.AppendLine("Not attempted: " + notAttempted);
+            }
+            message.AppendLine();
+            message.Append(exception.ToString());
+            Trace.WriteLine(message.ToString());
+            MessageBox.Show(message.ToString());
         }
 
         /// <summary>
